The update script builder is hard to read and review. Each batch line is a separate C# string with escaped quotes and doubled backslashes, so the findstr pattern and the quoted paths are hard to check by eye. It also opens a whole Process object just to read its own PID, and it picks its encoding by relying on what Encoding.Default happens to mean. The script's contents and the way it is written to disk must stay exactly as they are today.

StartReplacementScript builds install-update.cmd from eight C# string literals joined with Environment.NewLine. Several of those lines are command lines full of quotes, so the source reads as `\"PID eq {current.Id}\"` and `\"\\<{current.Id}\\>\"`. To check what cmd will actually see, the reader has to strip the escaping in their head. The PID comes from Process.GetCurrentProcess(). That object is never disposed, and only its Id is used. The file is written with Encoding.Default, and the comment has to explain that on this runtime the name means UTF-8. That mapping also decides that no byte order mark is written, which is what keeps `@echo off` intact as the first line.

I want the script to read in the source as it will read on disk, so I'll use a multi-line interpolated raw string literal. Inside `$"""` the double quotes and backslashes are literal and `{…}` still interpolates. The script has no literal braces, so nothing needs doubling. A raw string per line would not work, because `start "" "…"` and `del "%~f0"` end with a quote, and that quote would collide with the closing delimiter. A verbatim `$@"…"` string would only swap backslash escapes for doubled quotes. The multi-line form avoids both problems. It puts the closing `"""` on its own line, and it strips the common indentation, so the text starts at `@echo off` with no leading spaces.

Line endings are the main hazard. A raw literal takes its line breaks from the source file, and cmd is known to mishandle labels and `goto` when a batch file uses LF-only endings. So I'll call ReplaceLineEndings() with no argument on the result, which normalises every break to Environment.NewLine, the same separator string.Join uses today. The raw literal also leaves off the break before the closing delimiter, so the script still has no trailing newline. The interpolated paths contain no line breaks, so ReplaceLineEndings cannot change them. For the PID, Environment.ProcessId gives the same number with no Process to leak. `using System.Diagnostics` stays because Process.Start still needs it. For the encoding, `new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)` names what Encoding.Default gives now: UTF-8 without a BOM. It writes the same bytes, and the comment can say why the BOM matters instead of explaining the alias.

As an example, take PID 4321, a staging folder of C:\Temp\x\files and the app in C:\App. Both versions produce `tasklist /FI "PID eq 4321" /NH | findstr /R "\<4321\>" >nul` and `robocopy "C:\Temp\x\files" "C:\App" /E /NFL /NDL /NJH /NJS /NP /XF appsettings.json appsettings.*.json license.json`, with CRLF between lines on Windows. Only the source spelling changes.

A test that captures the generated text would pin this down. It should check that the script is byte-for-byte identical to the string.Join form for fixed inputs. It should also check that every line ends in "\r\n" except the last, that no line carries leading indentation, and that the file starts with the bytes of "@echo off" rather than EF BB BF.

@@ -169,7 +169,7 @@
 
     private void StartReplacementScript(string stagingPath)
     {
-        Process current = Process.GetCurrentProcess();
+        int processId = Environment.ProcessId;
         string executablePath = Environment.ProcessPath
                                 ?? throw new InvalidOperationException("Nie można ustalić ścieżki aplikacji.");
         // The script sits beside the staging folder, in the per-update working directory.
@@ -180,21 +180,25 @@
         // Robocopy skips these names, so the installed copies of the settings and license files
         // survive an update.
         const string preservedFiles = " /XF appsettings.json appsettings.*.json license.json";
-        // The script is written as UTF-8 (Encoding.Default), so it switches cmd to UTF-8 before the
-        // lines that hold paths; cmd would otherwise read them in the OEM code page.
-        string script = string.Join(Environment.NewLine,
-            "@echo off",
-            "chcp 65001 >nul",
-            ":wait",
-            $"tasklist /FI \"PID eq {current.Id}\" /NH | findstr /R \"\\<{current.Id}\\>\" >nul",
-            "if not errorlevel 1 (timeout /t 1 /nobreak >nul & goto wait)",
-            $"robocopy \"{stagingPath}\" \"{sourcePath}\" /E /NFL /NDL /NJH /NJS /NP{preservedFiles}",
-            $"start \"\" \"{executablePath}\"",
-            "del \"%~f0\"");
+        // The script is written as UTF-8, so it switches cmd to UTF-8 before the lines that hold
+        // paths; cmd would otherwise read them in the OEM code page. ReplaceLineEndings keeps
+        // Environment.NewLine breaks whatever line endings this source file is saved with, since
+        // cmd can misread labels and goto in a script with bare LF endings.
+        string script = $"""
+            @echo off
+            chcp 65001 >nul
+            :wait
+            tasklist /FI "PID eq {processId}" /NH | findstr /R "\<{processId}\>" >nul
+            if not errorlevel 1 (timeout /t 1 /nobreak >nul & goto wait)
+            robocopy "{stagingPath}" "{sourcePath}" /E /NFL /NDL /NJH /NJS /NP{preservedFiles}
+            start "" "{executablePath}"
+            del "%~f0"
+            """.ReplaceLineEndings();
         // The script checks once a second whether tasklist still lists this PID; findstr's word
         // bounds stop PID 12 from matching 123. It then copies staging into the app folder
         // including subfolders with /E, restarts the executable and deletes itself through %~f0.
-        File.WriteAllText(scriptPath, script, Encoding.Default);
+        // No byte order mark: cmd would read one as part of "@echo off" on the first line.
+        File.WriteAllText(scriptPath, script, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         // UseShellExecute lets a .cmd path start directly, and Hidden keeps its console window out
         // of sight.
         Process.Start(new ProcessStartInfo(scriptPath)
